Restoring an older queue version also brings back its old enabled flag, so a queue that was deliberately switched off can become runnable again. Let callers pass an optional `keepEnabled` query value that preserves the queue's current state; restores without it must behave as today.

RestoreVersion builds the restored queue from the stored snapshot through FromRequest and then carries over only the id and the creation time from the existing queue. Everything else, including IsEnabled, comes from the snapshot. For the steps and settings that is the point of a restore, but the enabled flag is more of an operational switch. It is turned on and off without storing a version, so the value in a snapshot can be older than the last deliberate change.

I make this an option and leave the default alone, because existing clients may count on a restore bringing back the whole snapshot. Calling the enable endpoint after a restore is a poor substitute: the queue is saved as enabled first, and something could start it in between. Copying the flag from the existing queue before SaveAsync closes that gap. The existing queue is already loaded at that point, so no further lookup is needed.

Take a queue that is disabled now and a version 2 saved while it was enabled. Today, restoring version 2 saves the queue with IsEnabled true. With keepEnabled=true it is saved with IsEnabled false, while the rest still comes from version 2. The opposite case works too: an enabled queue stays enabled even if the snapshot says disabled. Without the parameter, the first example still ends up enabled.

The new version entry and the returned DTO are both built from the restored object, so they carry the kept flag without extra work. The comment about storing the v2 content needs a qualification, since the new entry can now differ from v2 in that one field. The audit text should also say when the state was kept, otherwise the trail suggests a full restore; the plain "Restored from v2" wording stays for the default. Tests should pin both directions with the option, the unchanged default, and the flag inside the newly stored snapshot.

@@ -136,8 +136,12 @@
         return Ok(new EntityVersionContentDto(entry.Version, entry.ContentJson, entry.CreatedBy, entry.CreatedAt));
     }
 
+    /// <summary>
+    /// Replaces the queue with a stored version. The snapshot's enabled flag is restored as well,
+    /// unless keepEnabled is true; then the queue stays enabled or disabled as it is now.
+    /// </summary>
     [HttpPost("{id}/versions/{version}/restore")]
-    public async Task<ActionResult<QueueDto>> RestoreVersion(string id, int version)
+    public async Task<ActionResult<QueueDto>> RestoreVersion(string id, int version, [FromQuery] bool keepEnabled = false)
     {
         if (RequireWorkspace(out var workspaceId) is { } err) return err;
         if (RequireRole("Dev") is { } rbacErr) return rbacErr;
@@ -154,11 +158,18 @@
         var restored = FromRequest(saved, workspaceId!);
         restored.Id = id;
         restored.CreatedAt = existing.CreatedAt;
+        // Switching a queue on or off stores no version, so the snapshot's flag can be older than
+        // the last switch; the caller may ask for the current one to win.
+        if (keepEnabled)
+            restored.IsEnabled = existing.IsEnabled;
         await _repo.SaveAsync(restored);
+        var details = keepEnabled
+            ? $"Restored from v{version}, enabled state kept"
+            : $"Restored from v{version}";
         _ = _audit.LogAsync(workspaceId!, _ws.UserEmail ?? "", "RESTORE", EntityType,
-                            restored.Id, restored.Name, $"Restored from v{version}");
+                            restored.Id, restored.Name, details);
         // Restoring writes another version rather than rewinding, so restoring v2 after v5 stores
-        // the v2 content as a new entry.
+        // the v2 content as a new entry, with the current enabled flag if that was kept.
         _ = _versions.SaveVersionAsync(workspaceId!, EntityType, restored.Id, JsonSerializer.Serialize(ToSaveRequest(restored)), _ws.UserEmail ?? "");
         return Ok(ToDto(restored));
     }
